The trading account report text gives one block per collective account group and nothing that covers them all. When an integration touches many collective accounts, the reader has to add up created and rejected counts by hand and scan every title to find accounts that are absent from the accounting or not collective.

When there are several groups, the text should open with the overall created and rejected totals, then name those problem accounts that have rejections, worst first, with their rejection counts. A report with a single group must read as it does today, and group labels and serialized data must not change.

The text that ToString produces is organised strictly by group. Its own description says it prints one block per collective group with created and rejected counts, followed by that group's rejected details. Nothing in that contract speaks about the report as a whole, so a run that touches a dozen collective accounts gives a dozen blocks and no overall figure.

The second gap is more practical. AddDetail already knows why a group is special: the collective account is absent from the accounting, or it exists but is not collective. That knowledge goes into the group label as an ending, and from then on it is only something for a person to read. A rejection under such a label very likely comes from the accounting setup, and correcting one account probably clears many rejections at once. Those are the groups the reader wants first, and today they sit wherever they happen to fall in the sequence.

So I want a short opening section with the created total, the rejected total and the list of collective accounts to check. It only helps when there is something to aggregate. With one group, the totals would repeat the counts of the single block beneath them and the title would already carry the reason, so I guard the section with Counters.Count > 1. A single-group report goes straight to the existing loop and reads as before, and an empty one gets no section either.

The main design question is how the section recognises a problem group. One option is to keep the two booleans beside the counters, in a new property or on the counter objects. I decide against it because this class is serialized through Json.NET, and a new public property would appear in the output. A report read back from older data would also lack the information, and its section would silently come out incomplete.

The label already holds what I need, so I read it back. The two endings become private constants, AbsentSuffix and NotCollectiveSuffix, and NeedsAccountCheck tests a key against them with EndsWith and an ordinal comparison. Private constants do not reach the JSON, and the dictionary keys keep exactly the same text. That matters beyond this class, because the ledger service copies Counters into a dictionary of its own and gets the same keys and values as now.

Reading the label back makes the way it is built more sensitive. At present AddDetail composes the key, and ProcessResult composes it a second time from the same inputs, with a comment warning that both derivations must stay identical or the lookup throws KeyNotFoundException. Adding a third place that depends on the wording while leaving two copies of the composition would be asking for trouble. I move the composition into BuildGroupKey, let AddDetail call it once, and hand the resulting key to ProcessResult. ProcessResult is private, so changing its parameters affects no caller outside the class, and the warning no longer has anything to warn about.

The precedence inside the key has to survive that move. A missing account takes the absent ending and isCollective is then ignored; only an existing account can take the non-collective ending; an existing collective account keeps its bare reference. A null reference still becomes "non renseigné" before any ending is added. BuildGroupKey applies the same tests in the same order, so every combination gives the label it gives today.

Take three groups as an example. Reference 411000 exists, is collective, and has 5 creations and no rejection. Reference 421000 exists but is not collective and has 2 rejections. Reference 401000 is absent and has 7 rejections. Under the present lines the text goes directly into the loop over Counters and prints three blocks, and no line anywhere says 5 created and 9 rejected overall.

Under the new lines the same report opens with "*** Synthèse des comptes de tiers ***", then 5 accounts created and 9 rejected. Next comes the heading "Comptes collectifs à vérifier :" with two entries: "401000 absent dans la comptabilité (rejets : 7)" first and "421000 non collectif dans la comptabilité (rejets : 2)" second. The three blocks follow after that. If I take only the 401000 group, Counters.Count is 1, the guard is false, and the text starts with its block as it does now.

The list needs a filter on rejections as well as on the label. AddDetail accepts any combination of result and booleans, so a success can be counted under an absent account, and a group with creations only gives the reader nothing to act on. I therefore require RejectedCount > 0 too. If no group passes both tests, the heading is left out and the section ends after the totals, which is what a run with only ordinary failures should show.

A trading account with no collective reference needs a thought of its own. If its caller passes existAccount as false, which seems likely, its label is "non renseigné absent dans la comptabilité", and it will appear in the list when it has rejections. Strictly, the thing to correct there is the trading account and not the ledger. I still keep it: the reader has to look at it, the heading says "à vérifier" and does not promise a particular remedy, and the entry repeats the group label, so the matching block is easy to find.

For the order I use OrderByDescending on the rejected count, so the account whose correction probably clears the most comes first. The sort is stable, so ties stay in the order in which Counters enumerates them. I write the count as "rejets : 7" because that form reads correctly for one as well as for many. Updated and deleted counts stay out of the totals, in line with the ToString description, which says they are never written.

The one visible consequence outside this class is in the accounting report that contains this one. It appends this string to its own text whenever Counters has entries, so its text gains the opening section for runs with several groups. That is the purpose of the work. Anything that parses this French text by position would notice, which I consider unlikely but which still has to be checked.

Tests should pin the three-group example in full, including the order of the two listed accounts and the totals of 5 and 9. A single-group report should be compared against its present text. Two further cases are worth having: several groups with no problem account, where the heading must be missing, and an absent account with successes only, which must not be listed. Finally, the keys in Counters should be asserted for a null reference, an absent account, a non-collective account and a normal one, since the list now depends on those endings as much as the reader does.

@@ -2,8 +2,9 @@
  * Counts trading account creations per collective account and renders them as French text.
  * AddDetail builds a group key from the collective account reference and from whether that account
  * exists and is collective. It then makes sure a counter exists under that key. ProcessResult
- * rebuilds the same key and records the success, or the failure with its detail. Status, IsEmpty
- * and ToString read the two shared dictionaries, whose keys match.
+ * records the success, or the failure with its detail, under the key it is given. Status, IsEmpty
+ * and ToString read the two shared dictionaries, whose keys match. With several groups, ToString
+ * opens with the overall totals and the collective accounts to check.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,18 @@
 	public class TradingAccountReport
 	{
 		/// <summary>
-		/// Keyed by the group labels built in AddDetail rather than by raw references.
+		/// Label ending of a group whose collective account does not exist. NeedsAccountCheck
+		/// recognises groups by their ending, so nothing may follow it in a label.
+		/// </summary>
+		private const String AbsentSuffix = " absent dans la comptabilité";
+
+		/// <summary>
+		/// Label ending of a group whose account exists without being collective. The same rule applies.
+		/// </summary>
+		private const String NotCollectiveSuffix = " non collectif dans la comptabilité";
+
+		/// <summary>
+		/// Keyed by the group labels built in BuildGroupKey rather than by raw references.
 		/// </summary>
 		public Dictionary<string, UpdateCounters> Counters { get; set; } = new Dictionary<string, UpdateCounters>();
 
@@ -86,51 +98,46 @@
 		/// </summary>
 		public void AddDetail(AbstractTradingAccountExecuteResult result, Boolean existAccount, Boolean isCollective)
 		{
-			// A missing reference becomes the label "non renseigné". Example: reference 411000 for
-			// an account that is present but not collective gives "411000 non collectif dans la
-			// comptabilité".
+			String stringKey = BuildGroupKey(result, existAccount, isCollective);
+
+			if (!Counters.ContainsKey(stringKey))
+			{
+				Counters[stringKey] = new UpdateCounters();
+			}
+
+			// ProcessResult indexes Counters directly, so it receives the key ensured above.
+			this.ProcessResult(result, stringKey);
+		}
+
+		/// <summary>
+		/// A missing reference becomes the label "non renseigné". Example: reference 411000 for
+		/// an account that is present but not collective gives "411000 non collectif dans la
+		/// comptabilité".
+		/// </summary>
+		private static String BuildGroupKey(AbstractTradingAccountExecuteResult result, Boolean existAccount, Boolean isCollective)
+		{
 			String stringKey =
 				result.TradingAccount.SubsidiaryCollectiveAccountReference == null
 					? "non renseigné"
 					: result.TradingAccount.SubsidiaryCollectiveAccountReference;
 			if (!existAccount)
 			{
-				stringKey += " absent dans la comptabilité";
+				stringKey += AbsentSuffix;
 			}
 			else if (!isCollective)
 			{
-				stringKey += " non collectif dans la comptabilité";
-			}
-
-			if (!Counters.ContainsKey(stringKey))
-			{
-				Counters[stringKey] = new UpdateCounters();
-			}
-
-			// ProcessResult derives the key again and indexes Counters directly, so both
-			// derivations must stay identical or that lookup throws KeyNotFoundException.
-			this.ProcessResult(result, existAccount, isCollective);
+				stringKey += NotCollectiveSuffix;
+			}
+
+			return stringKey;
 		}
 
 		/// <summary>
 		/// Only creation is tracked: a success adds to AddedCount, and anything else counts as
 		/// rejected with its detail stored under the same key.
 		/// </summary>
-		private void ProcessResult(AbstractTradingAccountExecuteResult result, Boolean existAccount, Boolean isCollective)
-		{
-			String stringKey =
-				result.TradingAccount.SubsidiaryCollectiveAccountReference == null
-					? "non renseigné"
-					: result.TradingAccount.SubsidiaryCollectiveAccountReference;
-			if (!existAccount)
-			{
-				stringKey += " absent dans la comptabilité";
-			}
-			else if (!isCollective)
-			{
-				stringKey += " non collectif dans la comptabilité";
-			}
-
+		private void ProcessResult(AbstractTradingAccountExecuteResult result, String stringKey)
+		{
 			if (result is SuccessTradingAccountEvent)
 			{
 				Counters[stringKey].AddedCount++;
@@ -151,11 +158,18 @@
 
 		/// <summary>
 		/// Prints one block per collective group with its created and rejected counts, followed by
-		/// that group's rejected details; updated and deleted counts are never written.
+		/// that group's rejected details; updated and deleted counts are never written. When there
+		/// are several groups, a summary of all of them comes first.
 		/// </summary>
 		public String ToString(Boolean technical, ILogger logger)
 		{
 			StringBuilder sb = new StringBuilder();
+
+			// With a single group the summary would only repeat its block.
+			if (this.Counters.Count > 1)
+			{
+				this.AppendSummary(sb);
+			}
 
 			if (this.Counters.Any())
 			{
@@ -195,5 +209,56 @@
 		{
 			return this.RejectedDetails.Count > 0;
 		}
+
+		/// <summary>
+		/// Writes the totals over all groups, then the absent or non collective accounts that have
+		/// rejections, the most rejected first.
+		/// </summary>
+		private void AppendSummary(StringBuilder sb)
+		{
+			Int32 totalAddedCount = 0;
+			Int32 totalRejectedCount = 0;
+			foreach (KeyValuePair<string, UpdateCounters> pair in Counters)
+			{
+				totalAddedCount += pair.Value.AddedCount;
+				totalRejectedCount += pair.Value.RejectedCount;
+			}
+
+			sb.Append("*** Synthèse des comptes de tiers ***");
+			sb.Append(Environment.NewLine);
+			sb.Append(String.Format("\t- {0} comptes de tiers créés", totalAddedCount));
+			sb.Append(Environment.NewLine);
+			sb.Append(String.Format("\t- {0} comptes de tiers rejetés", totalRejectedCount));
+			sb.Append(Environment.NewLine);
+			sb.Append(Environment.NewLine);
+
+			List<KeyValuePair<string, UpdateCounters>> groupsToCheck = Counters
+				.Where(item => item.Value.RejectedCount > 0 && NeedsAccountCheck(item.Key))
+				.OrderByDescending(item => item.Value.RejectedCount)
+				.ToList();
+
+			if (groupsToCheck.Any())
+			{
+				sb.Append("\tComptes collectifs à vérifier :");
+				sb.Append(Environment.NewLine);
+				foreach (KeyValuePair<string, UpdateCounters> groupToCheck in groupsToCheck)
+				{
+					sb.Append(String.Format("\t\t- {0} (rejets : {1})", groupToCheck.Key, groupToCheck.Value.RejectedCount));
+					sb.Append(Environment.NewLine);
+				}
+
+				sb.Append(Environment.NewLine);
+			}
+		}
+
+		/// <summary>
+		/// Reads the state of the collective account back from the group label, which also works
+		/// for a report restored from JSON.
+		/// </summary>
+		private static Boolean NeedsAccountCheck(String stringKey)
+		{
+			return stringKey.EndsWith(AbsentSuffix, StringComparison.Ordinal)
+				|| stringKey.EndsWith(NotCollectiveSuffix, StringComparison.Ordinal);
+		}
 	}
 }
